A stage banner set to hide when its stage will be skipped only loses its title. The icon stays drawn, the button can still be clicked, and the badge can still show as complete, leaving an unlabelled but live banner. Such a banner should also hide its icon, refuse clicks and show the inactive badge unless it is the current stage. All other banners should look and behave as they do now.

RefreshCompletedState asks whether the stage will be skipped only at its very end, inside the block guarded by HideIfSkippable and m_titleLabel, and the answer reaches nothing but the title's alpha. By then the button has been enabled from shortcutable alone, the icon has been tinted from completed or shortcutable, and the badge sprite has been picked from the same two flags. So the decision to hide comes too late and touches one of four parts of the banner.

Take a stage with HideIfSkippable on, a first controller whose ShouldSkip returns true, shortcutable true, completed false, and some other stage current. Today the button gets SetEnabled(true), the icon takes m_completedIconColor, the badge becomes "cc_tile_complete", and the title has alpha 0. The player sees a finished, clickable tile with no name. With the new lines the same input gives SetEnabled(false), an icon with alpha 0, the "cc_tile_inactive" badge and the same invisible title. If ShouldSkip returns false instead, hidden is false and every part gets what it gets today, including title alpha 1.

I work the answer out once, next to completed, and let each part use it. Folding it into shortcutable would be shorter, but it would not be enough: a stage that counts as complete would still get the completed icon and badge. It is possible that IsControllerReachableByShortcut already refuses some skipped controllers; that still has to be checked, but the completed path shows the problem either way, and the extra condition on the button is harmless. Deactivating the whole object is another route, but it could disturb the header layout and would take away the badge, which I want to keep as a neutral tile.

The current stage keeps "cc_tile_active" because that test still comes first; a skipped stage is probably never current, and if it were, marking the player's position matters more. The icon is retinted on every refresh before its alpha is lowered, so it comes back with its configured color once the stage is no longer skipped. I therefore only lower the icon's alpha and never force it to 1, which could override a translucent color. The title keeps its existing 0 or 1 rule. With no first controller nothing counts as hidden, as now. ShouldSkip is now consulted even when no title label is assigned, which is needed for the icon and button to follow it. UIScene adds this component and sets only Stage, so HideIfSkippable stays false there and it sees no difference. The summary comment at the top speaks only of the title and has to be brought in line.

A test should pin down the skipped case with completed true and shortcutable false, and again with the two swapped, checking the button, icon alpha and badge. It should also refresh once skipped and once not, to show that the icon returns, and confirm that with HideIfSkippable off a skipped stage looks unchanged.

@@ -3,8 +3,9 @@
  * or reachable. On start it subscribes to the manager's stage change event and refreshes once for
  * the current stage; on destroy it unsubscribes if the manager still exists. Each refresh enables
  * the banner button only when the stage's first controller is reachable by shortcut. It then
- * colors the title and icon and picks the badge sprite. If asked, it hides the title for stages
- * whose first controller will be skipped.
+ * colors the title and icon and picks the badge sprite. If asked, stages whose first controller
+ * will be skipped get a hidden title and icon, a disabled button and, unless current, the
+ * inactive badge.
  */
 using Game.GameData;
 using Onyx;
@@ -81,10 +82,12 @@
         public void RefreshCompletedState() {
             bool shortcutable = UICharacterCreationManager.Instance.IsControllerReachableByShortcut(FirstController);
             bool completed = IsComplete();
+            // With no first controller there is nothing to skip, so the banner stays visible.
+            bool hidden = HideIfSkippable && m_firstController && m_firstController.ShouldSkip();
 
             // Unlike the optional label, icon and badge, the banner button is used without a null
-            // check, so it must be assigned.
-            m_bannerButton.SetEnabled(shortcutable);
+            // check, so it must be assigned. A hidden banner must not react to clicks.
+            m_bannerButton.SetEnabled(shortcutable && !hidden);
 
             if (m_titleLabel) {
                 // A stage reachable by shortcut is drawn in the completed colors even if it is not
@@ -102,14 +105,22 @@
                 } else {
                     m_bannerIcon.color = m_incompleteIconColor;
                 }
+
+                // The tint above is applied on every refresh, so the icon returns with its own
+                // alpha once the stage is no longer skipped.
+                if (hidden) {
+                    Color c = m_bannerIcon.color;
+                    c.a = 0f;
+                    m_bannerIcon.color = c;
+                }
             }
             
             if (m_bannerBadge) {
                 // The current stage is tested before completion, so a completed current stage
-                // still shows the active sprite.
+                // still shows the active sprite. Any other hidden stage shows the inactive one.
                 if (IsCurrentActiveStage()) {
                     m_bannerBadge.ChangeNormalSprite("cc_tile_active");
-                } else if (completed || shortcutable) {
+                } else if (!hidden && (completed || shortcutable)) {
                     m_bannerBadge.ChangeNormalSprite("cc_tile_complete");
                 } else {
                     m_bannerBadge.ChangeNormalSprite("cc_tile_inactive");
@@ -118,11 +129,9 @@
 
             if (HideIfSkippable && m_titleLabel) {
                 Color c = m_titleLabel.color;
-                // Only alpha changes, so the color chosen above is kept. With no first controller
-                // the title stays visible.
-                c.a = (m_firstController && m_firstController.ShouldSkip()) ? 0f : 1f;
+                // Only alpha changes, so the color chosen above is kept.
+                c.a = hidden ? 0f : 1f;
                 m_titleLabel.color = c;
-
             }
         }
 
